The welding service offers the "is a weld in progress" check and the "get the weld in progress" fetch in three hard-wired variants: plain, Auto and CNC. A caller that knows which kind of welding it handles only as a value has to write its own branching to reach the right member, and every caller repeats it. I want callers to pass the welding kind as a value and get the matching check or fetch. The existing members should keep working unchanged.

The interface declares six members that differ only by welding kind. CheckWeldingInprogessAsync, CheckWeldingAutoInprogessAsync and CheckWeldingCNCInprogessAsync each return a Task<bool>. GetWeldingInprogess, GetWeldingAutoInprogess and GetWeldingCNCInprogess each return a Task<Connection>. The kind is baked into the member name, so there is no way to pick it from data. The URI parser already fetches the Auto weld and then the CNC weld through separate, named calls. Any code that holds the kind in a field has to grow its own if/else over these names.

I do not want to add members to the interface itself. WeldingService implements it, and new abstract members would stop that class compiling until it changes too. Default interface members would avoid that, but I cannot assume the project's language version and target allow them. Extension methods on IWeldingService give the same call shape for callers and need nothing from the implementation. So I am adding a small enum, WeldingProgressKind, with the values Standard, Auto and Cnc, in this file next to the interface. I am also adding a static class with IsWeldingInProgressAsync(kind) and GetWeldingInProgressAsync(kind). Each one switches on the kind and returns the task from the matching existing member. The new names differ from the existing ones, so overload resolution stays simple and no current call binds differently.

Take two examples. Today, code holding "Auto" must call CheckWeldingAutoInprogessAsync by name. With the extension, service.IsWeldingInProgressAsync(WeldingProgressKind.Auto) returns exactly the task that CheckWeldingAutoInprogessAsync returns, because it is that call. GetWeldingInProgressAsync(WeldingProgressKind.Cnc) returns the task of GetWeldingCNCInprogess unchanged, null result included if the implementation yields one. An out-of-range value such as (WeldingProgressKind)7 matches no case and throws ArgumentOutOfRangeException naming kind. Because the methods are not async, that throw happens synchronously at the call, not inside a faulted task. I think that is right for a programming error.

The methods do not await. They hand back the underlying task, so they add no state machine and cannot change the timing or exception behaviour of the service calls. I am not adding a "find whichever kind is running" helper. It would need a fixed search order across the three kinds, and nothing here says which order is correct.

ArgumentOutOfRangeException comes from System, which is already imported. Connection comes from the model namespaces the file already uses, so no import changes. The header comment and a summary on the check members are updated to point at the kind-based access. Nothing under the existing member names changes, so WeldingService, the URI parser and the view model that takes an IWeldingService compile and behave as before.

A test should use a fake IWeldingService that records which member was hit. It should assert that each enum value routes to exactly one of the three check members and one of the three get members. It should also assert that an undefined enum value throws ArgumentOutOfRangeException without touching the service.

@@ -2,6 +2,7 @@
  * Declares the welding operations. They record welds manually or from a machine and read the weld
  * list or last weld for a scan id. They check for and fetch the weld in progress in three
  * variants, update status or details, and list machines. Every member returns a Task.
+ * The extensions below select the in-progress variant from a WeldingProgressKind value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// </summary>
         Task AddWeldingManualAsync(string ScanId, string Ref, int WelderId, string CertificateNumber, WeldingStatus Status, string FusionRecord, DateTime Created, int? UserId, string DeviceId, int FusionNumber, string SerialNumber);
         Task<IEnumerable<Connection>> GetWeldindListAsync(string scanId);
+        /// <summary>
+        /// The three in-progress checks differ only by welding kind; use IsWeldingInProgressAsync
+        /// to choose one from a WeldingProgressKind value.
+        /// </summary>
         Task<bool> CheckWeldingInprogessAsync();
         Task<bool> CheckWeldingAutoInprogessAsync();
         Task<bool> CheckWeldingCNCInprogessAsync();
@@ -44,4 +49,36 @@
         Task<bool> CheckWeldingExistAsync(string serialNumber, int? fusionNumber);
         Task UpdateWeldingAsync(string refWelding, string serialNumber, int fusionNumber, WeldingStatus weldingStatus, string file, int? id);
     }
+
+    public enum WeldingProgressKind
+    {
+        Standard,
+        Auto,
+        Cnc
+    }
+
+    public static class WeldingServiceProgressExtensions
+    {
+        public static Task<bool> IsWeldingInProgressAsync(this IWeldingService service, WeldingProgressKind kind)
+        {
+            switch (kind)
+            {
+                case WeldingProgressKind.Standard: return service.CheckWeldingInprogessAsync();
+                case WeldingProgressKind.Auto: return service.CheckWeldingAutoInprogessAsync();
+                case WeldingProgressKind.Cnc: return service.CheckWeldingCNCInprogessAsync();
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static Task<Connection> GetWeldingInProgressAsync(this IWeldingService service, WeldingProgressKind kind)
+        {
+            switch (kind)
+            {
+                case WeldingProgressKind.Standard: return service.GetWeldingInprogess();
+                case WeldingProgressKind.Auto: return service.GetWeldingAutoInprogess();
+                case WeldingProgressKind.Cnc: return service.GetWeldingCNCInprogess();
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
